A playing ring with coloured lights can only blink. All its lights start on and every one flips at each step, so the whole wheel goes dark and comes back, and the colours never move. The clockwise/anticlockwise setting does nothing to show a direction on such a ring either. We want an opt-in way for a coloured ring to keep all its lights lit while the colours travel round it, one light per step, in the chosen direction and at the existing animation speed. Rings that do not opt in must behave exactly as they do today.

The header comment sums up the present behaviour: with maxColor of 2 or more every light gets a coloured sprite and all of them stay on, and while the ring plays, each light is flipped every aniSpeed seconds. On a plain ring, where every other light starts off, flipping makes the lit lights swap places and reads as movement. On a coloured ring all the lights share one state, so flipping can only darken and relight the whole wheel.

The cause sits in Update and SetAlternateColorAni. When isPlayAni is true, Update has one thing to call, and that method reads activeSelf on each light and inverts it. Take six lights and maxColor 3, with colours 0, 1, 2, 0, 1, 2. After one step all six are off, and after two they show 0, 1, 2, 0, 1, 2 again. No number of steps puts a colour on a different light.

What is needed is a second kind of step that leaves the lights on and changes which colour each one shows. I add a public bool, isRunColor, which is false unless somebody sets it, so existing prefabs and scenes keep the blink. It only means something on a coloured ring. A plain ring has no colours to move, and its alternating blink already gives a sense of motion, so there the option is ignored.

I read the option once in Awake, straight after isShowColor is decided, and keep the result in isRunAni. Reading it live in Update looks more flexible, but it opens an awkward case: if somebody ticks it while a blinking ring is in its dark half, the colours would travel on inactive lights and nothing would show. With the choice fixed at Awake, a running ring never goes through the blink, so its lights are never switched off by a step.

For direction I reuse isAnticlockwise instead of adding a second setting. It already describes how a ring is meant to turn, and CloseLight consults it when choosing which lights of a plain ring start on. Giving it a meaning for running colours fits its name, and since that meaning applies only when isRunColor is set, no present ring changes. I put a short comment on the field, because it now has two roles that are not obvious from the name alone.

Direction also depends on the layout. Light i sits at angles*i degrees, and a positive z rotation turns anticlockwise on screen, so with positive angles the higher indexes lie further anticlockwise. With negative angles the order is reversed. Comparing isAnticlockwise with angles > 0 tells me whether colours have to move towards higher or lower indexes. Ignoring the sign would make the setting lie on any ring that is laid out backwards.

The movement itself is a single integer, runOffset, which starts at 0. Light i shows the colour that belongs to place i + runOffset in the starting pattern, wrapped to the ring. To move colours towards higher indexes the offset goes down by one, wrapping to lightCount - 1; otherwise it goes up by one, wrapping to 0. SetColor then gets the pattern place and the light. I expect it to reduce that index by maxColor itself, as the starting colours require, and that is worth confirming.

With six lights, maxColor 3, angles 60 and isAnticlockwise set, the first step takes runOffset from 0 to 5 and the ring shows 2, 0, 1, 2, 0, 1. Each colour has moved on to the next light and the last light's colour has come round to the first. With isAnticlockwise clear, the offset becomes 1 and the ring shows 1, 2, 0, 1, 2, 0. In both cases all six lights stay lit.

Wrapping at lightCount rather than maxColor matters when the count is not a multiple of the colours. Eight lights with three colours start as 0, 1, 2, 0, 1, 2, 0, 1. One anticlockwise step with positive angles gives 1, 0, 1, 2, 0, 1, 2, 0, which is the same pattern turned by one place. Shifting modulo maxColor would give 2, 0, 1, 2, 0, 1, 2, 0, where the first light shows a colour its neighbour never had and the irregular join stays stuck between the last light and the first.

Both kinds of step need the same clock, so the elapsed-time test and the lastChangeTime += aniSpeed advance move into TakeStepIfDue, which returns whether a step was taken. With aniSpeed 0.5, a last change at 10.0 and a current time of 10.6, it moves lastChangeTime to 10.5 and returns true, exactly the arithmetic the blink uses now. A late ring still catches up one step per frame, so after a long pause running colours hurry for a moment, just as the blink does.

Some small cases deserve a thought. With lightCount 0 the loop has nothing to do, and because I wrap by comparison and not with a remainder, there is no division by zero. With one light the offset always returns to 0, so that light simply stays steady. With two colours on an even count, clockwise and anticlockwise look identical, since every step just swaps the two; that is inherent in the pattern. Nothing moves unless the ring is playing, which the comment on the option says.

A test should pin the six-light and eight-light sequences above for one step in each direction, and check that lightCount steps bring the ring back to its starting colours. It should repeat one case with negative angles to show that the direction on screen holds. It should also confirm that every light stays active throughout a run, and that a coloured ring without the option still goes fully dark after one step. Finally, a plain ring with isRunColor set should blink as it does now.

@@ -3,6 +3,8 @@
  * PosY from the centre at angles*i degrees and turned by a further imgAngles. With maxColor of 2
  * or more, each light gets a coloured sprite and all stay on; otherwise every other light is
  * switched off. When isPlay is set, Update flips each light every aniSpeed seconds of real time.
+ * A coloured ring that also has isRunColor set is not flipped: its lights stay on and the colours
+ * move round by one light per step instead, in the direction given by isAnticlockwise.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
 	{
 		public GameObject lightPrefab;
 		public bool isPlay;
+		//plain ring: which lights start on; running colors: the way they travel
 		public bool isAnticlockwise;
+		//move the colors round the ring instead of blinking it, needs isPlay and a maxColor of 2
+		//or more, read once in Awake
+		public bool isRunColor;
 		//define the transfrom position
 		public float PosY;
 		//define the angle between two lights
@@ -29,6 +35,9 @@
 		public float imgAngles;
 		private bool isPlayAni = false;
 		private bool isShowColor = false;
+		private bool isRunAni = false;
+		//how far the running colors are shifted, in lights
+		private int runOffset = 0;
 		private float lastChangeTime;
 		private GameObject[] lightItem;
 		
@@ -39,6 +48,8 @@
 			} else {
 				isShowColor = true;
 			}
+			// A plain ring has no colours to move, so it keeps blinking.
+			isRunAni = isShowColor && isRunColor;
 			// lightCount must be set before Awake, since the array and all lights are built here
 			// once.
 			lightItem = new GameObject[lightCount];
@@ -53,7 +64,11 @@
 		void Update ()
 		{
 			if (isPlayAni) {
-				SetAlternateColorAni ();
+				if (isRunAni) {
+					SetRunColorAni ();
+				} else {
+					SetAlternateColorAni ();
+				}
 			}
 		}
 
@@ -82,18 +97,56 @@
 			}
 		}
 
+		// Returns true when the next animation step is due, and counts that step as taken.
+		private bool TakeStepIfDue ()
+		{
+			if ((Time.realtimeSinceStartup - lastChangeTime) > aniSpeed) {
+				// Adding aniSpeed rather than resetting to now keeps a steady step rate even when
+				// frames are late.
+				lastChangeTime += aniSpeed;
+				return true;
+			}
+			return false;
+		}
+
 		private void SetAlternateColorAni ()
 		{
-			if ((Time.realtimeSinceStartup - lastChangeTime) > aniSpeed) {
-				// Adding aniSpeed rather than resetting to now keeps a steady blink rate even when
-				// frames are late.
-				lastChangeTime += aniSpeed;
+			if (TakeStepIfDue ()) {
 				for (int i = 0; i < lightCount; i++) {					
 					if (lightItem [i].activeSelf) {
 						lightItem [i].SetActive (false);
 					} else {
 						lightItem [i].SetActive (true);
 					}
+				}
+			}
+		}
+
+		private void SetRunColorAni ()
+		{
+			if (TakeStepIfDue ()) {
+				// Positive angles lay the lights out anticlockwise, so colours going that way move
+				// to higher indexes; negative angles reverse this.
+				bool isToHigherIndex = isAnticlockwise == (angles > 0);
+				if (isToHigherIndex) {
+					runOffset--;
+					if (runOffset < 0) {
+						runOffset = lightCount - 1;
+					}
+				} else {
+					runOffset++;
+					if (runOffset >= lightCount) {
+						runOffset = 0;
+					}
+				}
+				for (int i = 0; i < lightCount; i++) {
+					// Wrapping at lightCount, not maxColor, turns the whole pattern even when the
+					// colours do not divide the ring evenly.
+					int patternIndex = i + runOffset;
+					if (patternIndex >= lightCount) {
+						patternIndex -= lightCount;
+					}
+					SetColor (patternIndex, lightItem [i]);
 				}
 			}
 		}
